The save dialog for the monitoring data always opens with the CSV type preselected, even straight after an Excel XML file has been saved. Anyone who exports to Excel repeatedly has to switch the type by hand every time, and forgetting to do so produces the wrong format. The dialog should start with the format last saved successfully in the running session, and with CSV before any save.

Every click on the save button builds a fresh SaveFileDialog and gives it fixed starting values: DefaultExt is "csv" and FilterIndex is 1, which is the CSV entry of the filter string. Nothing carries over from one save to the next, so the dialog cannot know that the user has just written an Excel XML file. For someone who takes several Excel exports in a row, the preselected type is wrong each time.

What is missing is one piece of state: which of the two formats was written last. I keep it as a private static boolean next to the handler. An instance field would be lost if the view is created again, for example when the user leaves the page and comes back, which probably happens in this application. Writing the choice to persistent storage would carry it across sessions, but that brings in a stored setting for a small convenience, so I limit it to the running session.

I could remember dialog.FilterIndex instead, but the filter entry and the written format are not the same thing. Someone can type a name ending in .xml while the CSV entry or "All files" is selected, and the export follows the extension. Recording the result of the same fileExt comparison with "XML" keeps the memory tied to what really landed in the file. The consequence is that "All files", entry 3, is never preselected; that is no different from today, where the dialog always starts at entry 1. DefaultExt and FilterIndex have to change together, otherwise the dialog could show the Excel entry while still holding "csv" as its default extension.

Take a user who saves data.xml and then clicks save again. Today the second dialog gets DefaultExt "csv" and FilterIndex 1, exactly like the first. With the change, the first dialog still gets those values, because the flag starts as false, and the second gets "xml" and 2. If that user then saves data.csv, the flag goes back to false and the third dialog starts at "csv" and 1 again. The filter string itself keeps its text and order, and the index 2 depends on that order, so the comment beside it should say so.

The flag is set right after streamWriter.Close(), still inside the try. A save that throws while opening, writing or closing therefore jumps to the catch and leaves the previous preference alone, and a cancelled dialog should not touch it either. Click handlers run on the UI thread, so the static field needs no locking. A test, or a manual check if the dialog is hard to automate, should pin down the CSV start in a new session, the switch to Excel after a successful XML save, the switch back after a CSV save, and an unchanged preference after a failed one.

@@ -30,14 +30,27 @@
             DeviceModel.Instance.DeviceMeasurementData.ResetStatistics();
         }
 
+        // True when the last file saved in this session was an Excel XML export. The field is
+        // static so that the choice survives when the view is created again.
+        private static bool lastExportWasExcel = false;
+
         private void OnSaveToDiskClicked(object sender, RoutedEventArgs e)
         {
             // Configure save file dialog box
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.DefaultExt = "csv";
             dialog.Filter = "CSV Files (*.csv)|*.csv|Excel XML (*.xml)|*.xml|All files (*.*)|*.*";
-            // FilterIndex is 1-based, so the CSV filter is preselected.
-            dialog.FilterIndex = 1;
+            // Start with the format that was saved last, or with CSV before the first save.
+            // FilterIndex is 1-based and follows the order of the entries in the filter above.
+            if (lastExportWasExcel)
+            {
+                dialog.DefaultExt = "xml";
+                dialog.FilterIndex = 2;
+            }
+            else
+            {
+                dialog.DefaultExt = "csv";
+                dialog.FilterIndex = 1;
+            }
 
             // Show save file dialog box
             bool? result = dialog.ShowDialog();
@@ -101,6 +114,11 @@
 
                     // Closing the writer flushes the buffered text to the file stream.
                     streamWriter.Close();
+
+                    // Remember the format only once the file is completely written, so a failed
+                    // save does not change what the next dialog starts with. The written format
+                    // counts here, not the filter entry that was selected in the dialog.
+                    lastExportWasExcel = fileExt.Equals("XML");
                 }
                 catch (System.Exception exception)
                 {
